The state exposes whether the character was touching the ceiling last frame, but nothing keeps that flag up to date: the per-frame reset wipes ceiling contact without remembering it. Ceiling contact from the previous frame should be preserved across the reset, like grounding is.

Reset runs at the start of each frame's collision pass. It clears IsCollidingAbove along with the side flags, and its comment says it leaves the last-frame flags alone. For grounding that works, because the controller copies IsCollidingBelow into WasGroundedLastFrame just before calling Reset. Nothing does the same for the ceiling, as far as I can tell from how the controller drives this state. So WasTouchingTheCeilingLastFrame probably stays at its default of false forever, and any "just hit the ceiling" logic built on it never fires.

I could add another copy line in the controller next to the grounding one. But this class owns the ceiling flag, and Reset is the one place that destroys the value. Capturing it there means every caller of Reset gets it for free, including subclasses that call the base method. IsCollidingAbove is a plain auto property, so reading it at the top of Reset, before the clearing line, gives exactly the previous frame's result. I leave WasGroundedLastFrame to the caller. Copying it in Reset too would give the same value, since Reset never touches IsCollidingBelow, but it would duplicate logic for no gain.

Take a frame where the controller ended with IsCollidingAbove = true. Today Reset leaves WasTouchingTheCeilingLastFrame false and sets IsCollidingAbove to false, so the contact is lost. With the change, Reset sets WasTouchingTheCeilingLastFrame to true, then clears IsCollidingAbove to false. On the next frame, if no ceiling was hit, Reset copies false in, so the flag lasts exactly one frame.

Calling Reset twice in one frame would overwrite the flag with false on the second call. That matches how clearing the other flags already behaves. The Reset summary now wrongly says the last-frame flags are all left untouched, so I reword it to name WasGroundedLastFrame as the one left alone, and I document the ceiling flag on the property. The existing Reset test still holds, since IsFalling and IsGrounded are unaffected. A new test should set IsCollidingAbove to true, call Reset, and assert that WasTouchingTheCeilingLastFrame is true while IsCollidingAbove is false.

@@ -31,17 +31,24 @@
 		public float IsGrounded_ShadowCont { get; set; }
 		public bool IsFalling { get; set; }
 		public bool WasGroundedLastFrame { get; set; }
+		/// <summary>
+		/// Ceiling contact from the previous frame. Reset copies IsCollidingAbove into it before
+		/// clearing IsCollidingAbove, so it stays true for exactly one frame after a ceiling hit.
+		/// </summary>
 		public bool WasTouchingTheCeilingLastFrame { get; set; }
 		public bool JustGotGrounded { get; set; }
 		public bool EstaNaEsteira;
 		public bool onVolume = false;
 
 		/// <summary>
-		/// Clears the per-frame flags except IsCollidingBelow, BelowSlopeAngle and the last-frame
-		/// flags, and assumes falling until a check shows ground.
+		/// Clears the per-frame flags except IsCollidingBelow, BelowSlopeAngle and WasGroundedLastFrame,
+		/// and assumes falling until a check shows ground. Before IsCollidingAbove is cleared, its value
+		/// is kept in WasTouchingTheCeilingLastFrame, so the previous frame's ceiling contact survives
+		/// the reset.
 		/// </summary>
 		public virtual void Reset()
 		{
+			this.WasTouchingTheCeilingLastFrame = this.IsCollidingAbove;
 			this.JustGotGrounded = false;
 			this.SlopeAngleOK = false;
 			this.IsCollidingAbove = false;
